With debugging on, the hunter's animation log prints the same line whether a request took effect or was dropped as a duplicate, and a state that resolves to no clip passes in silence. The output should tell these cases apart and identify the character, so stuck animations can be traced.

The debug line in ProcessAnimation is written before the duplicate check, so it only says that a request was queued. If Stun is requested on track 2 in two successive ticks, the console shows "Stun 2" twice, although the first request reaches SetAnimationOnTrack and the second is dropped because the state is already recorded. It also carries no character name, so two hunters in one scene produce indistinguishable lines. The second gap sits at the end of SetAnimationOnTrack: the state is recorded even when no clip was found, with a null animation, and a repeat request is then skipped. A missing clip therefore looks like a request that worked.

I evaluate the existing condition once, after the TryGetValue lookup, keep the result in a local, and use it both for the message and for the branch. Writing one log inside the branch and another in an else would split the message in two, and repeating the condition just for the log invites drift. For an object named Hunter, the same two ticks now give "Hunter: Stun 2 applied" and "Hunter: Stun 2 skipped". Track 0 stays out of this log as it does today, since it probably carries the constant base movement and would drown the rest.

For the missing clip I test requestedEntry right before the state is recorded, because a null there means no Spine entry was produced. DieFromExplosion has to be exempt, since it works without a clip. If a queued Howl resolves to no clip on track 1, only "Howl 1" is printed today; now a warning names Howl and track 1. Track 0 is not filtered here, as a missing base clip matters just as much. I keep the warning behind Debugging: the test prefab code adds this component and sets _skeletonAnimation on it, and whether it also assigns clips still has to be checked, so an unconditional warning could be noisy there.

Which requests are applied and what gets recorded do not change. The visible difference is the text of the debug line and the extra warning, so anything matching the old text exactly would need adjusting. A test should turn Debugging on, queue one state twice on a nonzero track and expect applied then skipped, then request a state without a clip and expect one warning, with none for DieFromExplosion.

@@ -232,16 +232,18 @@
             {
                 foreach (AnimationStructs.AnimationRequest item in entry.Value)
                 {
-                    if (Debugging)
-                        if (entry.Key != 0)
-                            Debug.Log($"{item.AnimationState} {entry.Key}");
-
-
                     // A request is skipped when the same state is already recorded for its track.
                     // It is still applied when the track has no entry, for instance right after a
                     // reset or a Clear.
                     _character.CurrentAnimationStateDictionary.TryGetValue(entry.Key, out _currentAnimationState);
-                    if (_currentAnimationState != item.AnimationState || !_character.CurrentAnimationDictionary.ContainsKey(entry.Key))
+                    bool isApplied = _currentAnimationState != item.AnimationState || !_character.CurrentAnimationDictionary.ContainsKey(entry.Key);
+
+                    if (Debugging && entry.Key != 0)
+                    {
+                        Debug.Log($"{name}: {item.AnimationState} {entry.Key} {(isApplied ? "applied" : "skipped")}", this);
+                    }
+
+                    if (isApplied)
                     {
                         SetAnimationOnTrack(item.AnimationState, entry.Key, item.Loop, item.Delay, item.AlphaOverride, item.MixTime, item.TimeScale, item.Add, item.ClearOnEnd);
                     }
@@ -588,6 +590,13 @@
             {
                 requestedEntry.Alpha = alphaOverride;
                 requestedEntry.TimeScale = timeScale;
+            }
+
+            // DieFromExplosion is the only state meant to get here without a Spine entry; for any
+            // other state the clip is unmapped or unassigned.
+            if (Debugging && requestedEntry == null && state != CharacterStatus.CharacterAnimationStates.DieFromExplosion)
+            {
+                Debug.LogWarning($"{name}: {state} on track {track} has no clip, so nothing new plays there", this);
             }
 
             // The state is recorded even when no clip was found, with a null animation, so a
